Matrix3d declares REPLACE, PRECONCAT and POSTCONCAT, but nothing uses them. Multiply can only place the given matrix after the transform it already holds. Callers should be able to choose the order, or replace the matrix outright, without rebuilding it by hand.

Today `Multiply(m)` computes m times this. Its own comment says that m's transform applies after the one already held. The three mode constants sit unused at the top of the class. So there is no way to put a transform in front of the current one, for example rotating a model in its own frame before an existing translation. There is also no way to load one matrix's contents into another, because all sixteen elements are private. Callers would have to rebuild the matrix from `SetOne`, rotations and `Translate` calls in the right order.

I want an overload `Multiply(m, mode)` that gives the constants meaning:
- POSTCONCAT keeps the present behaviour (m after this) by calling the existing `Multiply(m)`.
- REPLACE copies m's elements into this.
- PRECONCAT produces this times m, so m applies first.

I could write out a second sixteen-line product for PRECONCAT. It is simpler and less error-prone to copy the held matrix aside, load m, and then call the existing `Multiply` with the saved copy. That yields saved-copy times m, which is exactly this times m. It also reuses the one product that is already written and documented. A small private `CopyFrom` serves both REPLACE and this step. Any other mode value throws `ArgumentOutOfRangeException`, so a typo cannot silently fall back to one order.

Passing m equal to this still works. REPLACE copies onto itself. PRECONCAT saves this, copies this onto itself, then multiplies by the saved copy, which squares the matrix as POSTCONCAT would. The existing one-argument `Multiply` and the rotations that call it stay as they are, so current callers get the same results.

Example: hold a translation with e03 = 10, and let m be the 90-degree Z rotation (e01 = -1, e10 = 1). With POSTCONCAT, (1, 0, 0) is translated to (11, 0, 0) and then rotated to (0, 11, 0). With PRECONCAT it is rotated to (0, 1, 0) first and then translated to (10, 1, 0). With REPLACE it goes to (0, 1, 0). A test should pin down these three results and the exception for an unknown mode.

@@ -34,6 +34,27 @@
             e30 = 0f; e31 = 0f; e32 = 0f; e33 = 1f;
         }
 
+        /**
+         * Combines a given matrix with this transform in the order chosen by mode: POSTCONCAT
+         * applies m after the held transform (same as Multiply(m)), PRECONCAT applies m before
+         * it, and REPLACE makes this a copy of m.
+         */
+        public void Multiply(Matrix3d m, int mode) {
+            if (mode == REPLACE) {
+                CopyFrom(m);
+            } else if (mode == PRECONCAT) {
+                // held * m: load m, then let Multiply apply the saved transform after it.
+                Matrix3d held = new Matrix3d();
+                held.CopyFrom(this);
+                CopyFrom(m);
+                Multiply(held);
+            } else if (mode == POSTCONCAT) {
+                Multiply(m);
+            } else {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
         /** 
          * Multiplies this transform by a given matrix.
          * 
@@ -177,6 +198,13 @@
             return new PointF(xout2d, yout2d);
         }
 
+        private void CopyFrom(Matrix3d m) {
+            e00 = m.e00; e01 = m.e01; e02 = m.e02; e03 = m.e03;
+            e10 = m.e10; e11 = m.e11; e12 = m.e12; e13 = m.e13;
+            e20 = m.e20; e21 = m.e21; e22 = m.e22; e23 = m.e23;
+            e30 = m.e30; e31 = m.e31; e32 = m.e32; e33 = m.e33;
+        }
+
         /// <summary>
         /// Converts degrees to radians (pi / 180).
         /// </summary>
